Looking up an element by name in the quest key template never succeeds: whatever name is asked for, the answer is "not found", even when an element with that name sits directly in the template. The template also forgets every element it is handed except the latest, so named content in the layout body is lost once the link follows it. Name lookup should find any element registered directly with the template, preferring the most recent when names clash. Unknown or empty names must still report not found, and the root element must stay the last one registered.

FindChildByName here is a stub. It sets child to null and returns false without ever looking at name, and its own comment says so. Any code that asks this template for a named element gets the same answer as it would for a name that does not exist, so a real miss and a real hit cannot be told apart. That matters because the method has the shape of a proper lookup, with a bool result and an out parameter, and a caller has every reason to trust it.

The stub could not be repaired on its own, because the data it needs is not kept. AddChild does one thing, Root = child, so each registration overwrites the one before. The header comment says the layout renders Body and then a hyperlink, and that it cascades itself to descendants. If the body elements and the link each register themselves, which is probably how it works, Root ends up as the link and nothing from the body can be reached any more. Comparing name with Root alone would therefore cover just one element, and most likely the least interesting one. The template has to remember everything it is given.

I keep a private list of registered elements, in registration order, and leave Root exactly as it is. A dictionary keyed by name looks tempting, but it would freeze each name at the moment AddChild runs, and an element may get its name later. It would also need a rule for unnamed elements and for two elements with one name. The number of direct children in a template like this is small, so reading Name at lookup time from a list is cheap and always current.

Clashing names need a deliberate answer. I walk the list from the newest entry to the oldest, so the element registered last wins. That matches how Root already behaves, and it also helps when an element is replaced by a new one with the same name, since the replacement is found first. If an element registers twice, I remove its earlier entry before appending it, so the list holds it once and its position reflects the latest registration.

Two inputs need care. An unnamed element may carry an empty or null Name, so a request for an empty or null name could match an arbitrary unnamed element; I skip the search in that case and the result stays false with null. AddChild(null) currently just sets Root to null, and I keep that, but I do not store the null, because a later lookup would fail when it reads Name from it.

Take a body element named "Header" that registers first, followed by an unnamed link. Today FindChildByName("Header", out child) returns false with child null, and Root is the link. With the list in place the same call returns true and child is the "Header" element, while Root is still the link. FindChildByName("Footer", out child) returns false with null before and after. If two elements named "Header" register, the second one comes back.

There are limits I accept. Only elements registered directly with this template are searched; something nested inside a panel is found only if it registers here too. There is also no removal call in the lines I am working with, so an element that leaves the body stays in the list, and stays findable, for as long as the template lives. Clearing the list whenever the body changes would be worse, since elements that survive a re-render probably do not register again. Callers that relied on the constant false to fall through to some outer lookup will now stop at a local match; that is the point of the change, but it is worth checking where such a fallback exists.

A test should register two differently named elements and find both, confirm that Root is the second, and check that the later of two same-named elements wins. It should also pin false with a null child for an unknown name, an empty name and a null name, including when an unnamed element is registered, and check that registering null resets Root without breaking a later lookup.

@@ -3,12 +3,15 @@
  * through converters rather than read by property path. Both the command parameter and the
  * displayed text come from the bound value via converters given QuestObjects as their parameter.
  * The layout cascades itself to descendants and keeps the last AddChild element as Root. It
+ * also remembers every element registered through AddChild, so that FindChildByName can look
+ * them up by name; elements nested deeper that never register here are not searched. It
  * forwards child-loaded notices to Parent as itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using PgObjects;
 using PgSearch;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using WpfLayout.Blazor;
 
@@ -39,6 +42,10 @@
             builder.CloseComponent();
         }
 
+        // Elements registered through AddChild, oldest first and each at most once. Names are read
+        // at lookup time, so an element that is named after it registers is still found.
+        private readonly List<System.Windows.FrameworkElement> _children = new List<System.Windows.FrameworkElement>();
+
         public System.Windows.FrameworkElement Root { get; private set; }
         [Parameter]
         public IDataTemplateParent Parent { get; set; }
@@ -51,13 +58,35 @@
 
         public bool FindChildByName(string name, out System.Windows.FrameworkElement child)
         {
-            // Always returns false with child null, whatever the name.
+            // An empty name would match any unnamed element, so it is never searched for.
+            if (!string.IsNullOrEmpty(name))
+            {
+                // Newest first: when two elements share a name, the one registered last wins,
+                // in line with Root.
+                for (int i = _children.Count - 1; i >= 0; i--)
+                {
+                    if (_children[i].Name == name)
+                    {
+                        child = _children[i];
+                        return true;
+                    }
+                }
+            }
+
             child = null;
             return false;
         }
         public void AddChild(System.Windows.FrameworkElement child)
         {
             Root = child;
+
+            // A null child only resets Root; there is nothing to look up by name.
+            if (child != null)
+            {
+                // An element that registers again moves to the end instead of being listed twice.
+                _children.Remove(child);
+                _children.Add(child);
+            }
         }
         public void NotifyChildVisibilityChanged(System.Windows.FrameworkElement child, bool force)
         {
